UserSessionTimeout spells out its XML element order twice, once for reading and once for writing, and only comments keep the two in step. A change to one side alone compiles and then breaks on saved data. The order should be stated in one place that both directions follow, with the XML, the public members and the results of reading and writing unchanged.

ReadXml fills seven properties one after another, and WriteXml emits the same seven in the same order. Nothing ties the two sequences together except the comment above the schema attribute and the summary on ReadXml, which both say that they must match. The compiler cannot check that. If someone swaps two of the Int32 elements on the write side only, the class still builds, and the mismatch appears only when written XML is read back. The duplicated thing that matters here is the order, more than the calls themselves.

I want each element's read and write to sit together in one static list, with both methods walking it. Position in that list then is the document order for both directions, so moving an entry moves both halves. Two separate lists, one of readers and one of writers, would be shorter to declare but would keep the very duplication I am trying to remove. Reflecting over the properties is no better: it would hide the required and optional distinction and tie the stored layout to declaration order. A small private pair of delegates keeps the existing XmlUtility calls and tag constants as they are, with the same value types passed in, so the same overloads should be chosen.

Take an object with TimeoutMinutes 30, InactiveMinutes 20, TimerSeconds 60 and both window times null. Today WriteXml sends 30, 20 and 60 to the required writer under their tags, passes the two nulls to the optional writer, and finishes with ModUserID and ModifiedDateTime. Walking the list makes those seven calls with the same arguments in the same sequence. Reading gives 30, 20, 60, null and null again, followed by the last two values.

The failure path matters too. If the read of timerSeconds throws, the present method has already set TimeoutMinutes and InactiveMinutes and leaves the rest alone. Each entry assigns its property as soon as it is read, so that partial state is the same, and the exception passes through unwrapped. The list is static and holds no instance data; the object is handed to each delegate, so nothing is shared between instances and the serializable state does not grow. Neither method uses versionNumber today, so the entries do not take it; an element that depends on the version would need that argument added.

The comments have to follow. The schema note should point at the shared order instead of asking for two methods to be kept aligned, while the remarks on optional window times and on ModUserID being a Boolean still hold and belong beside the list. A test should pin the exact element sequence written for a fully populated object, and a round trip with both window times set, with only one set, and with neither. A round trip alone is not enough, because a reordering in the shared list would now pass it while still breaking XML saved earlier.

@@ -7,8 +7,8 @@
 {
     #region XmlSchemaVersion
 
-    // Schema version 1.0. The element order in ReadXml and WriteXml must stay in step with each
-    // other.
+    // Schema version 1.0. The element order is set once, in ElementMaps, for both ReadXml and
+    // WriteXml.
     [XmlSchemaVersionAttribute(1.0)]
     #endregion
 
@@ -111,32 +111,42 @@
         }
 
         /// <summary>
-        /// Read order must match WriteXml exactly. The window times are optional and come back null
-        /// when absent.
+        /// Every element in document order, walked by both ReadXml and WriteXml. The window times
+        /// are optional and come back null when absent.
         /// </summary>
+        private static readonly ElementMap[] ElementMaps =
+        {
+            new ElementMap { Read = (x, r) => x.TimeoutMinutes = XmlUtility.ReadRequiredElementAsInt32(r, XmlTag.TimeoutMinutes),
+                Write = (x, w) => XmlUtility.WriteRequiredElement(w, XmlTag.TimeoutMinutes, x.TimeoutMinutes) },
+            new ElementMap { Read = (x, r) => x.InactiveMinutes = XmlUtility.ReadRequiredElementAsInt32(r, XmlTag.InactiveMinutes),
+                Write = (x, w) => XmlUtility.WriteRequiredElement(w, XmlTag.InactiveMinutes, x.InactiveMinutes) },
+            new ElementMap { Read = (x, r) => x.TimerSeconds = XmlUtility.ReadRequiredElementAsInt32(r, XmlTag.TimerSeconds),
+                Write = (x, w) => XmlUtility.WriteRequiredElement(w, XmlTag.TimerSeconds, x.TimerSeconds) },
+            new ElementMap { Read = (x, r) => x.WindowStartTime = XmlUtility.ReadOptionalElementAsTimeSpan(r, XmlTag.WindowStartTime),
+                Write = (x, w) => XmlUtility.WriteOptionalElement(w, XmlTag.WindowStartTime, x.WindowStartTime) },
+            new ElementMap { Read = (x, r) => x.WindowEndTime = XmlUtility.ReadOptionalElementAsTimeSpan(r, XmlTag.WindowEndTime),
+                Write = (x, w) => XmlUtility.WriteOptionalElement(w, XmlTag.WindowEndTime, x.WindowEndTime) },
+            // ModUserID is a Boolean here, and it is written and read as one.
+            new ElementMap { Read = (x, r) => x.ModUserID = XmlUtility.ReadRequiredElementAsBoolean(r, XmlTag.ModUserID),
+                Write = (x, w) => XmlUtility.WriteRequiredElement(w, XmlTag.ModUserID, x.ModUserID) },
+            new ElementMap { Read = (x, r) => x.ModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(r, XmlTag.ModifiedDateTime),
+                Write = (x, w) => XmlUtility.WriteRequiredElement(w, XmlTag.ModifiedDateTime, x.ModifiedDateTime) }
+        };
+
+        private class ElementMap
+        {
+            public Action<UserSessionTimeout, System.Xml.XmlReader> Read { get; set; }
+            public Action<UserSessionTimeout, System.Xml.XmlWriter> Write { get; set; }
+        }
+
         public override void ReadXml(System.Xml.XmlReader xmlReader, Int32 versionNumber)
         {
-            this.TimeoutMinutes = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.TimeoutMinutes);
-            this.InactiveMinutes = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.InactiveMinutes);
-            this.TimerSeconds = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.TimerSeconds);
-            this.WindowStartTime = XmlUtility.ReadOptionalElementAsTimeSpan(xmlReader, XmlTag.WindowStartTime);
-            this.WindowEndTime = XmlUtility.ReadOptionalElementAsTimeSpan(xmlReader, XmlTag.WindowEndTime);
-            this.ModUserID = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ModUserID);
-            this.ModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ModifiedDateTime);
+            Array.ForEach(ElementMaps, map => map.Read(this, xmlReader));
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, Int32 versionNumber)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TimeoutMinutes, this.TimeoutMinutes);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InactiveMinutes, this.InactiveMinutes);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TimerSeconds, this.TimerSeconds);
-            // Null window times are written as optional elements, which ReadXml turns back into
-            // null.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WindowStartTime, this.WindowStartTime);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WindowEndTime, this.WindowEndTime);
-            // ModUserID is a Boolean here, and it is written and read as one.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ModUserID, this.ModUserID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ModifiedDateTime, this.ModifiedDateTime);
+            Array.ForEach(ElementMaps, map => map.Write(this, xmlWriter));
         }
         #endregion
 
